The rules for when an endpoint contact counts are written out in full twice, once for the start of a contact and once for its continuation. Within each copy they are spelled out again for the left and right endpoints. A comment asks maintainers to keep the two copies in step by hand, and the endpoint names are repeated when a contact ends. Please make each rule and each endpoint name live in one place, so that tuning the window cannot leave the callbacks disagreeing. Contacts must register and clear exactly as they do today.

OnCollisionEnter and OnCollisionStay both answer the same question: does this contact count, and if so, for which side? Each returns early when the body's x is at or above 0.1908 or at or below 0.11. Each then compares the other object's name with the left and right endpoint names, and sets i or j to 2 when a three-part position test passes. The only thing keeping the two bodies equal is a comment saying that they must be kept in step.

The duplication goes one level deeper. Inside each callback, the test that the endpoint's x lies strictly between L and R and that this body's y is below 0.267 appears once for the left name and again for the right. So the 0.267 limit stands in four places, and each bound of the x window in two. The endpoint names also reappear in OnCollisionExit, which makes three uses of each string.

What makes this worth fixing is how quietly a mismatch would behave. Suppose someone narrows the window in OnCollisionEnter only. A contact rejected there is still accepted by OnCollisionStay while the touch lasts, so the narrowing appears to do nothing. If only OnCollisionStay is narrowed, a fresh contact can register on entry while an existing one cannot register at the same position. Neither case raises an error. A mistyped name in OnCollisionExit would be worse, since the flag would stay at 2 after the endpoint leaves.

I want one private method, RegisterContact, that holds the window checks and the choice of side, with both callbacks reduced to calling it. The position test goes into a small boolean method, IsBetweenEnds, which both sides share. The two names become private constants that the exit handler uses as well. Nothing is left to synchronise by hand, so the comment asking for that can go.

The shorter route would be to have OnCollisionStay call OnCollisionEnter directly. That removes the larger copy, but one engine callback invoking another reads oddly, and anything later added for first contact only would silently run on every stay. A neutral method with its own name avoids that. I also considered passing the side in as a parameter and returning a flag value, but with just two sides and two plain fields that adds more machinery than it removes.

Evaluation order deserves care. Today R and L are read only after the name has matched, so touching an unrelated object never reads their positions. Testing the position once, ahead of both name checks, would be tidier, but it would read R and L for every object touched inside the window, and an unassigned reference would then fail where it does not now. I therefore keep the name comparison first and let the short-circuiting && guard the position test. Inside that test the three comparisons keep their order as well.

Take a body at x 0.15 and y 0.25 touching the left endpoint, whose x is 0.14, with L at 0.12 and R at 0.18. Under the present lines both early returns are passed, the name matches, 0.14 is below 0.18 and above 0.12, and 0.25 is below 0.267, so i becomes 2. Under the new lines RegisterContact passes the same returns, the name equals LeftEndpointName, IsBetweenEnds returns true, and i becomes 2. The right endpoint in the same position gives j the value 2 either way.

Now move the body to y 0.267 and leave everything else alone. The comparison is strict, so the present code assigns nothing, and IsBetweenEnds returns false with the same outcome. The flag is not reset in either version; a value of 2 set earlier stays until the matching exit. At x 0.1908 both versions return before looking at any name. I must not turn these into inclusive bounds or add an else branch that clears the flag.

The exit handler keeps its lack of position checks, because a contact has to be released wherever the body happens to be. It changes only in where it gets the names. Phy_chu_039_liu holds a public field of this class called JinShuBang, so the class name stays as it is and everything I add is private. The constants are not instance fields, so they do not turn up as new values to fill in on the component. I also reword the comment about the contact point while moving it, because the code tests the position of the other object's transform, not a physical contact point.

A test should drive both callbacks with the same arrangements and expect the same flags: each endpoint inside the limits, then each strict bound hit exactly, at x 0.11, x 0.1908 and y 0.267, plus an endpoint level with L or with R. It should also cover an object with another name while R and L are unassigned, which must pass without an exception, and a contact that begins outside the window and registers during the stay. Finally, leaving one endpoint should clear only its own flag.

@@ -17,6 +17,10 @@
 	public Transform L;
 
 	public Phy_chu_039_liu Jin;
+
+	private const string LeftEndpointName = "Phy_DuanDian_039_JS_L";
+
+	private const string RightEndpointName = "Phy_DuanDian_039_JS_R";
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Start()
@@ -85,8 +89,13 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnCollisionEnter(Collision collision)
 	{
+		RegisterContact(collision);
+	}
+
+	// Shared by OnCollisionEnter and OnCollisionStay, so both judge a contact by the same rules.
+	private void RegisterContact(Collision collision)
+	{
 		// A contact counts only while this body's x is strictly between 0.11 and 0.1908.
-		// OnCollisionStay repeats these bounds, so the two must be kept in step.
 		if (transform.position.x >= 0.1908f)
 		{
 			return;
@@ -96,27 +105,24 @@
 			return;
 		}
 
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_L")
+		if (collision.gameObject.name == LeftEndpointName && IsBetweenEnds(collision))
 		{
-			// The contact point must lie strictly between L and R in x, and this body must be
-			// below y 0.267.
-			if (collision.transform.position.x < R.position.x
-				&& collision.transform.position.x > L.position.x
-				&& transform.position.y < 0.267f)
-			{
-				i = 2;
-			}
+			i = 2;
 		}
 
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_R")
+		if (collision.gameObject.name == RightEndpointName && IsBetweenEnds(collision))
 		{
-			if (collision.transform.position.x < R.position.x
-				&& collision.transform.position.x > L.position.x
-				&& transform.position.y < 0.267f)
-			{
-				j = 2;
-			}
+			j = 2;
 		}
+	}
+
+	private bool IsBetweenEnds(Collision collision)
+	{
+		// The touched object must lie strictly between L and R in x, and this body must be
+		// below y 0.267.
+		return collision.transform.position.x < R.position.x
+			&& collision.transform.position.x > L.position.x
+			&& transform.position.y < 0.267f;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,45 +130,18 @@
 	{
 		// Repeating the Enter checks every frame lets a contact that began outside the window
 		// register once the body moves into it.
-		if (transform.position.x >= 0.1908f)
-		{
-			return;
-		}
-		if (transform.position.x <= 0.11f)
-		{
-			return;
-		}
-
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_L")
-		{
-			if (collision.transform.position.x < R.position.x
-				&& collision.transform.position.x > L.position.x
-				&& transform.position.y < 0.267f)
-			{
-				i = 2;
-			}
-		}
-
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_R")
-		{
-			if (collision.transform.position.x < R.position.x
-				&& collision.transform.position.x > L.position.x
-				&& transform.position.y < 0.267f)
-			{
-				j = 2;
-			}
-		}
+		RegisterContact(collision);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnCollisionExit(Collision collision)
 	{
 		// Exit clears the flag with no position checks.
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_L")
+		if (collision.gameObject.name == LeftEndpointName)
 		{
 			i = 0;
 		}
-		if (collision.gameObject.name == "Phy_DuanDian_039_JS_R")
+		if (collision.gameObject.name == RightEndpointName)
 		{
 			j = 0;
 		}
